Restarting the services currently takes them one at a time: each is stopped and started again before the next is touched. In between, a freshly started service runs alongside old instances of those further down the list, which defeats the purpose of restarting them as a set. Every running service should be stopped before any is started, with the pool recycled last as now. A service that cannot be stopped should still be reported and not started, without holding up the rest. Progress and failures may arrive in the new order, stops before starts.

Today a single loop does all the work for one service before moving to the next. If the service is running it is stopped with shouldWait set to true and its name is reported; then it is started without waiting and reported again. Nothing is wrong with that for one service, but the method is given a sequence of names, and the stop of the second comes only after the start of the first. The cause is simply that stop and start share one loop body.

With two running services, A and B, the present calls are stop A, start A, stop B, start B. From the start of A until B has stopped, a new A can be talking to an old B that still holds whatever state the restart was meant to clear. I want stop A, stop B, start A, start B. The reported names change accordingly, from A, A, B, B to A, B, A, B. If A is not running and B is, the present sequence is start A, stop B, start B, and the new one is stop B, start A, start B, with A still reported once and B twice.

I split the loop into two passes. The first stops what is running and remembers each name that got through; the second starts the remembered names. Just waiting for each start to complete would not help, because B would still be the old instance while A comes up. Walking the caller's sequence twice is also possible, but it is only typed as IEnumerable, and the second pass would need to know which stops failed anyway. A list of names to start answers both points, and the sequence is still read once. I considered stopping in reverse order, but nothing here says the names are ordered by dependency, so both passes keep the order given.

Failure handling needs the most care. At the moment an exception from the running check or the stop skips the start of that service, and the loop goes on. I keep that: the name is added to the start list only after the stop part has succeeded, so a service that throws is recorded and left out. The others must still be started even when one stop fails, otherwise one stubborn service would leave the whole set down. In that case the old instance of the stubborn one may well run beside new ones, so the class comment has to say that the separation holds except for a service that could not be stopped.

The second pass needs its own try and catch, so that a start that throws is captured and the next name is still tried. This affects the order of the returned list. If A fails to start and B fails to stop, the present result is A then B, while the new one is B then A. Each failure still carries its service name and its error, so I document the order instead of sorting it back.

There is a price: services early in the list stay down until the later ones have stopped, so a slow stop lengthens the outage for all of them. I accept that, since it is what restarting them as a set means. The signature stays as it is, and the main form, which passes its service names and a Progress<string>, keeps compiling; it will just see names in the new sequence. How it words its status text probably does not depend on the pairing, but that is worth checking.

A test with a recording controller should pin the call order for two running services and for a mix of stopped and running ones. It should also cover a stop that throws, checking that this service gets no start while the others do, and a start that throws, checking that the next one is still started. Finally, it should assert the progress sequence and the order of the failures when both kinds occur, and that the pool is recycled after the last start in every case.

@@ -6,8 +6,12 @@
 namespace ImanAdminConsole.Services;
 
 /// <summary>
-/// Restarts each service, stopping it first if it is running, then recycles the IIS
-/// application pool.
+/// Restarts a set of services together: stops every one that is running, then starts them,
+/// then recycles the IIS application pool.
+///
+/// No start is sent until every stop has been attempted, so a freshly started service does not
+/// run beside the old instance of another, unless that other one could not be stopped. A
+/// service that could not be stopped is not started either.
 ///
 /// Per-service errors are captured rather than raised and returned to the caller; the pool
 /// is recycled regardless of what happened to the services.
@@ -23,14 +27,21 @@
         _iisManager = iisManager;
     }
 
-    /// <param name="progress">Reports each service name as it is dealt with; may be null.</param>
+    /// <param name="progress">
+    /// Reports a service name once it has been stopped and again once its start has been sent;
+    /// may be null.
+    /// </param>
+    /// <returns>The failures to stop, followed by the failures to start.</returns>
     public IReadOnlyList<ServiceRestartFailure> Restart(
         IEnumerable<string> serviceNames, string appPoolId, IProgress<string>? progress)
     {
         var failures = new List<ServiceRestartFailure>();
 
-        // Services are handled in the order given, and one that throws does not stop the ones
-        // after it.
+        // The services that got through the first pass and are due a start in the second.
+        var toStart = new List<string>();
+
+        // Both passes handle the services in the order given, and one that throws does not stop
+        // the ones after it.
         foreach (string serviceName in serviceNames)
         {
             try
@@ -39,12 +50,24 @@
                 // it and twice for a running one.
                 if (_serviceController.IsRunning(serviceName))
                 {
-                    // Waiting for the stop means the start below is not sent to a service that is
-                    // still stopping.
+                    // Waiting for the stop means the second pass does not begin while this service
+                    // is still stopping.
                     _serviceController.ChangeStatus(serviceName, start: false, shouldWait: true);
                     progress?.Report(serviceName);
                 }
 
+                toStart.Add(serviceName);
+            }
+            catch (Exception error)
+            {
+                failures.Add(new ServiceRestartFailure(serviceName, error));
+            }
+        }
+
+        foreach (string serviceName in toStart)
+        {
+            try
+            {
                 // The start is not waited on, so a service may still be starting when the pool is
                 // recycled.
                 _serviceController.ChangeStatus(serviceName, start: true, shouldWait: false);
